IWZHYService puts every device call in one contract: opening a device remotely, editing its white list, resetting it to default parameters, reading its log. A class that only needs to open a door or take a snapshot must still accept a dependency that can also wipe the device's settings, and any test stand-in for it has to implement every call. Make it possible to depend on just one area of device work: management, door and camera, white list, records, or time access. IWZHYService must remain the full contract, with the same call names, parameters and results, so existing callers and the implementing class keep compiling untouched.

IWZHYService is one flat interface. DeviceLogin, SetDeviceRemoteOpen, RestoreDeviceDefaultParameter, the white list calls, GetDeviceLog and SetDeviceTimeAccessGroups all sit side by side as its own members. Nothing in the type system separates opening a device from restoring its defaults, so whoever receives the service receives all of it.

That breadth does not match how the service is used. One caller in the program uses it for SetDeviceRemoteOpen, and another calls DeleteDeviceAllWhiteList and GetDeviceSnapFace. Each wants a small slice, but the only type it can ask for is the whole contract. The signature of such a class therefore says nothing about what it does to a device, and a hand-written fake has to fill in every member just to exercise one.

I split the members into five role interfaces and let IWZHYService inherit all of them with an empty body of its own. IWZHYManageService holds login, parameters, reboot, network, clock and reset. IWZHYDoorService holds the remote open call and the two snapshot calls. IWZHYWhiteListService, IWZHYRecordService and IWZHYTimeAccessService take the rest. The existing order already nearly follows these lines. Only the three door and camera members have to move, because they sit between SetDeviceReboot and SetDeviceNetwork, and leaving them there would keep remote opening in the same type as the factory reset, which is the pairing I most want to break.

The alternative is to add narrower interfaces that repeat the signatures and leave IWZHYService as it is. That would give two declarations of each call that could drift apart, and a value typed as IWZHYService would not convert to the narrow type. With inheritance that conversion is implicit, so code that already holds the full service can hand it to a constructor asking for IWZHYDoorService without a cast. Separate implementing classes would go further still, but they would mean changing the implementation, and the need here is only about what a consumer has to declare.

Compatibility rests on C# member lookup, which searches inherited interfaces. Take a variable of type IWZHYService: SetDeviceRemoteOpen(ip, pwd) and RestoreDeviceDefaultParameter(ip, pwd) both compile today and both still compile afterwards, returning WZHYResult as before. Take a variable of type IWZHYDoorService, a type that does not exist now: the first call compiles and the second is a compile error, which is exactly the restriction wanted. A fake for a door class shrinks to three methods. WZHYService implements the calls as public virtual methods, and those satisfy inherited interface members just as they satisfy direct ones.

The overloads of SetDeviceTimeAccessGroups need some care. They are told apart by argument type, WZHYDeviceTimeAccessGroups or WZHYDeviceAccessSpecialTimeGroup, so I keep both in IWZHYTimeAccessService. If they were spread over two roles, a consumer of one role would see only half the choice. The remark on the second one, that it overloads the previous member, also stays true that way. The remark on AddDeviceWhiteList about members without a password still holds, though the members it names now live in neighbouring interfaces. The header comment does need mending, since warning 1591 is now restored after several interfaces instead of one.

Two kinds of code can notice the difference. An explicit implementation written as IWZHYService.SomeCall no longer compiles, because the member is declared on the role interface. Reflection over typeof(IWZHYService).GetMethods() returns nothing, because that call does not include inherited interface members. I know of neither, but any proxy or container setup that enumerates methods still has to be checked. The role interfaces also probably need their own registration before a container can inject them directly; until then, passing the full service along works.

There is no runtime behaviour to test, so the checks belong at the type level. A test should pin that IWZHYService is assignable to each of the five roles, and that its inherited interfaces together expose every call exactly once, counting the SetDeviceTimeAccessGroups overloads separately. A small fake implementing only IWZHYDoorService, passed to a method that opens a device, would show the narrow dependency is usable.

@@ -1,8 +1,8 @@
 /*
  * Declares the remote-call contract for WZHY devices: every member takes the device IP first and
  * returns a WZHYResult, and most also take the device password. Warning 1591 (missing XML doc
- * comments) is switched off here and restored after the interface, so the undocumented members
- * build without warnings.
+ * comments) is switched off here and restored after the last interface, so the undocumented members
+ * build without warnings. The members are grouped by role, and IWZHYService combines all the groups.
  */
 #pragma warning disable 1591
 
@@ -11,7 +11,14 @@
     /// <summary>
     /// WZHY设备远程调用
     /// </summary>
-    public interface IWZHYService
+    public interface IWZHYService : IWZHYManageService, IWZHYDoorService, IWZHYWhiteListService, IWZHYRecordService, IWZHYTimeAccessService
+    {
+    }
+
+    /// <summary>
+    /// Login, parameters, reboot, network, clock and reset of a device.
+    /// </summary>
+    public interface IWZHYManageService
     {
         WZHYResult DeviceLogin(string ip, string pwd);
 
@@ -20,12 +27,6 @@
         WZHYResult SetDeviceParameter(string ip, string pwd, WZHYDeviceParameter deviceParameter);
 
         WZHYResult SetDeviceReboot(string ip, string pwd, WZHYDeviceReboot deviceReboot);
-
-        WZHYResult SetDeviceRemoteOpen(string ip, string pwd);
-
-        WZHYResult GetDeviceSnapPicture(string ip, string pwd);
-
-        WZHYResult GetDeviceSnapFace(string ip, string pwd);
 
         WZHYResult SetDeviceNetwork(string ip, string pwd, WZHYDeviceNetwork network);
 
@@ -36,7 +37,25 @@
         WZHYResult GetDeviceIcidNumber(string ip, string pwd);
         
         WZHYResult RestoreDeviceDefaultParameter(string ip, string pwd);
-        
+    }
+
+    /// <summary>
+    /// Remote opening and snapshots, without access to the device settings.
+    /// </summary>
+    public interface IWZHYDoorService
+    {
+        WZHYResult SetDeviceRemoteOpen(string ip, string pwd);
+
+        WZHYResult GetDeviceSnapPicture(string ip, string pwd);
+
+        WZHYResult GetDeviceSnapFace(string ip, string pwd);
+    }
+
+    /// <summary>
+    /// White list of a device and the check of face pictures.
+    /// </summary>
+    public interface IWZHYWhiteListService
+    {
         /// <summary>
         /// Unlike most members, this takes no password. The same holds for SetIdentifyCallBck and
         /// both SetDeviceTimeAccessGroups overloads.
@@ -52,11 +71,23 @@
         WZHYResult CheckFacePicture(string ip, string pwd, WZHYCheckFacePicture picture);
         
         WZHYResult GetDeviceWhiteListDetailByIdNum(string ip, string pwd, WZHYDeviceWhiteListDetailByIdNumData whiteListDetailByIdNumData);
-        
+    }
+
+    /// <summary>
+    /// Device log and the identify callback.
+    /// </summary>
+    public interface IWZHYRecordService
+    {
         WZHYResult GetDeviceLog(string ip, string pwd, WZHYDeviceLog deviceLog);
         
         WZHYResult SetIdentifyCallBck(string ip, WZHYSetIdentifyCallBck callBck);
+    }
 
+    /// <summary>
+    /// Time access groups of a device. Both overloads belong here, so that callers see the full choice.
+    /// </summary>
+    public interface IWZHYTimeAccessService
+    {
         WZHYResult SetDeviceTimeAccessGroups(string ip, WZHYDeviceTimeAccessGroups timeAccessGroups);
         /// <summary>
         /// Overloads the previous member and is chosen by argument type: pass a
